The text form of a scene misreports its character_load list. A list holding one empty entry prints the same as a list with no entries, and a single entry containing a comma prints the same as two entries. Someone checking a scene's configuration from that text is misled. The character_load part should show how many entries there are and where each begins and ends, including entries that are empty, null, padded with spaces, or contain commas, brackets or quotes. Ordinary entries such as hero must print exactly as today, and the other fields and the stored data stay unchanged.

ToString builds the character_load part by passing each entry through string.Format with a bare placeholder, which for a string just returns its text, and for a null returns an empty string. The results are joined with a comma and a space and wrapped in square brackets. Nothing marks where an entry starts or stops, so the text is only trustworthy when every entry happens to be non-empty and free of the characters the join and the brackets use.

Two inputs show the fault. A list with the single entry "hero, guard" prints character_load:[hero, guard], and so does a list with the two entries "hero" and "guard". A list with one empty string prints character_load:[], exactly what an empty list prints. The second case is easy to reach from configuration: character_load is a repeated XML element, so an element left blank is read as an empty string in the list. The mistake worth spotting is then precisely the one the text hides.

The two integer lists do not share this problem. An int always formats to some digits, perhaps with a sign, so it cannot vanish or contain the separator. I therefore leave dialogues and item_groups alone and treat this as a question of how string entries are shown. The scalars name and comment are free text too, but each is a single labelled value with no entry count to get wrong, so changing them would be a different decision about the format.

The simplest remedy would be to quote every character_load entry. That makes the boundaries clear, but it turns [hero] into ["hero"] for every scene, including all those whose text is already correct. Swapping the separator for a rarer character has the same cost, only moves the collision elsewhere, and does nothing for an empty entry. I prefer quoting only when an entry needs it: plain entries keep their present text, and quotes become a visible sign that something about the entry is unusual.

An entry needs quotes when it is empty, when trimming would shorten it, or when it contains a comma, a square bracket or a double quote. Inside quotes, a backslash and a double quote each get a backslash in front, backslash first so that the escapes are not themselves doubled. An unquoted entry can then never contain a double quote, and a quoted one always starts with one, so the two forms cannot be confused. A backslash in an otherwise plain entry stays as it is, since it has no special meaning outside quotes.

A null entry deserves its own form, because an empty string and a null are different contents and today both print as nothing. I print null bare and put quotes around an entry whose text is the word null. That is the one ordinary-looking word whose output changes, and it is the price of keeping the two apart. A null entry probably only arises from code that fills the list by hand, but the text should not hide it either.

With the new lines, the single entry "hero, guard" gives character_load:["hero, guard"] while the two entries still give character_load:[hero, guard]. One empty entry gives character_load:[""], and an empty list still gives character_load:[]. The properties and their serialisation attributes are untouched, so XML and protobuf data keep their shape. SceneMgr reads name, item_groups and init_dialogue from a scene rather than its text, so scene loading is unaffected. I would still check whether anything parses the text form; it is probably only read by people.

A test should pin the colliding pairs as different strings: one comma-bearing entry against two entries, one empty entry against none, and a null entry against the text null. It should also hold [hero] fixed, so that quoting does not spread to plain entries, and cover an entry with a leading space and one containing both a backslash and a double quote, where the order of escaping matters. An entry with a backslash alone should come through unquoted and undoubled.

@@ -3,7 +3,8 @@
  * numbers, an audio number, a list of item group numbers, a list of character_load strings, a pack
  * number and a comment. Scalars are XML attributes, while each list entry is its own repeated
  * child element; for example, two dialogues elements holding 3 and 5. ToString renders the three
- * lists as bracketed text and prints them beside the scalars in declaration order.
+ * lists as bracketed text and prints them beside the scalars in declaration order; a
+ * character_load entry is quoted there when its bare text would be misread.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
             set { _item_groups = value; }
         }
 
+        /// <summary>
+        /// A blank character_load element is read as an empty string, so it still counts as an entry.
+        /// </summary>
         private List<string> _character_load = new List<string>();
         [XmlElement("character_load"), ProtoMember(7)]
         public List<string> character_load
@@ -94,8 +98,36 @@
         }
 
         /// <summary>
+        /// Characters that delimit entries in the printed list; an entry holding one is quoted.
+        /// </summary>
+        private static readonly char[] _entryMarks = new char[] { ',', '[', ']', '"' };
+
+        /// <summary>
+        /// Returns a plain entry unchanged. An entry that is empty, padded with white space or holds
+        /// a delimiter is quoted, with backslashes and quotes escaped. A null entry prints as bare
+        /// null, so the text null is quoted to stay apart from it.
+        /// </summary>
+        private static string FormatEntry(string entry)
+        {
+            if (entry == null)
+            {
+                return "null";
+            }
+            bool isPlain = entry.Length > 0
+                && entry != "null"
+                && entry.Trim().Length == entry.Length
+                && entry.IndexOfAny(_entryMarks) < 0;
+            if (isPlain)
+            {
+                return entry;
+            }
+            return "\"" + entry.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
         /// Each list gets its own pass: dialogues 3 and 5, no item groups and one character_load
-        /// entry "hero" give dialogues:[3, 5], item_groups:[], character_load:[hero].
+        /// entry "hero" give dialogues:[3, 5], item_groups:[], character_load:[hero]. One empty
+        /// entry gives character_load:[""], and no entries give character_load:[].
         /// </summary>
         public override string ToString()
         {
@@ -115,10 +147,10 @@
             string[] cItems = new string[myCharacter_loadLength];
             for (int i = 0; i < myCharacter_loadLength; i++)
             {
-                cItems[i] = string.Format("{0}", character_load[i]);
+                cItems[i] = FormatEntry(character_load[i]);
             }
-            // Placeholders 3, 5 and 6 receive the joined lists; doubled braces print as literal
-            // braces.
+            // Placeholders 3, 5 and 6 receive the joined lists; within character_load a comma
+            // outside quotes is always a separator. Doubled braces print as literal braces.
             return string.Format("[PBScene]{{id:{0}, name:{1}, init_dialogue:{2}, dialogues:{3}, audio:{4}, item_groups:{5}, character_load:{6}, pack:{7}, comment:{8}}}", id, name, init_dialogue, "[" + string.Join(", ", dItems) + "]", audio, "[" + string.Join(", ", iItems) + "]", "[" + string.Join(", ", cItems) + "]", pack, comment);
         }
     }
